The Play menu gives no feedback when its selection state goes wrong. When a player enters the menu or changes the puzzle type, the theme list is rebuilt and the theme cursor is moved by rules that assume the list changed by one entry. How many media were counted as solved, and which index it ended on, cannot be seen. The unexpected puzzle-type case throws without saying which value caused it. The settings handed to the match on Start are not reported either. Debug builds should trace these decisions, and release builds should behave and cost exactly as today.

The Play menu decides a lot of state in a few short methods. `Entering` rebuilds the theme list through `TryRemoveUnsolvedEntry` and then applies the gallery lock. `TryRemoveUnsolvedEntry` compares solved media against the library for the current puzzle type, tells the theme entry whether to offer the unsolved option, and then moves the theme cursor according to how the list size changed. `EntryGo.OnSelect` copies type, theme and difficulty into the shared `MatchConfiguration`. None of these steps leaves a trace. If the theme cursor lands on the wrong value, or the unsolved option appears when it should not, nothing shows which branch ran or what counts it saw.

The weakest spot is the cursor adjustment. It captures `valueIndex` and `valueSize` before `UpdateAllowUnsolved` and then takes one of four branches. A single entry forces 0. A shrink steps back one and wraps 0 to the last index. A growth steps forward one. An equal size keeps the index. The shrink and growth rules assume the list changed by exactly one value. For a list going from 4 to 3 with index 0, the code sets `ValueList.Count-1`, which is 2, and that is correct. If the list ever shrank by two, say from 5 to 3 with index 4, the shrink branch would set 3, which is past the end of a three-value list. Whether the setter clamps that is probably up to the entry class. Either way the menu never notices. I want a debug line that records old and new size, old and new index, and the restored `Selected` flag. I also want an explicit warning when the resulting index is outside `0 .. Count-1`. The warning only reports the problem. It does not correct the index, because that would change behaviour the comments describe.

The second gap is the type switch. Each case computes solved and library counts inline inside an `if` and throws them away, so the only surviving fact is the boolean. To log the counts I pull each case's two sums into `solvedCount` and `libraryCount` and then set `allowUnsolved = solvedCount < libraryCount` after the switch. The calls to `MediaProvider` stay in the same order, and each count is still evaluated once per call. `allowUnsolved` starts false and the old code only ever set it to true under the same comparison, so assigning the comparison result gives the same value in every case. The comment above the switch, which says what each type counts, stays accurate.

I declare those counts as `long`. The exact return type of the `SizeOf...` helpers is decided elsewhere. It is probably `int`, but the ID list is `List<uint>`, so it could be unsigned. Both `int` and `uint` convert to `long` without loss, so the comparison gives the same result as before in either case. A sum that would overflow still overflows in its own type before the conversion, exactly as it did in the original comparison. Definite assignment works out, because every case that reaches the end of the switch assigns both and `default` throws.

For the `default` branch I first capture the raw `ValueIndex` in `typeIndex`, so the cast happens on a named local. The branch then logs the index that had no rule before it throws. The exception type and its message stay exactly as they are, since something may match on them and the task asks only for diagnostics.

For the mechanism, the file has no logger of its own and only imports `System.Collections.Generic`, `GameEngine.GlobalComponents` and the XNA namespaces. `System.Diagnostics.Debug.WriteLine` is in the standard library and is already compiled out of release builds. The catch is that every call would need its own `string.Format` in front of it. So I add one small helper, `WriteTrace`, marked `[Conditional("DEBUG")]`. The compiler then drops every call site together with the evaluation of its arguments in non-DEBUG builds. That matters here because several arguments are casts into `EntryList` and reads of `Core.MatchManager.Configuration`. None of that should run on a release build. The helper prefixes each line with `[PlayMenu]` so the lines can be filtered in the output window. It is `internal static` so that `EntryGo`, which lives in the same file and assembly, can use it without its own copy. This needs one new `using System.Diagnostics;`.

A shared logging service across all menus would be the other obvious route. That would be a stock change touching every screen, though, and the weaknesses here are specific to this menu's ordering and index rules. So the tracing stays local.

The post-adjustment block reads the new index and size into locals before logging and range-checking them. Those locals would be computed even with the helper compiled out, so I wrap the block in `#if DEBUG`. Release builds then run exactly the same statements as now.

In `Entering` I add one line after `CheckIfUsingPlayFromGallery()`. It records the type index, the theme index and list size, and the `PlayFromGallery` flag, which is the state the player actually sees on arrival. I leave the trial notice block above it untouched and add nothing around it. It does not need diagnostics, and it is not part of this work.

`CheckIfUsingPlayFromGallery` gets a line in each branch. One says type and theme are locked to index 0. The other says they are selectable again and gives their current indices. The comment above the branches still describes them correctly.

`Accept` currently uses a brace-less `if` for the Start case. I give it braces so it can hold a trace line beside `SelectedEntry.OnSelect()`. The else branch logs which entry the cursor was on before it is moved to 0. The control flow is unchanged.

In `EntryGo.OnSelect`, right after the three assignments, I log the puzzle type, theme and difficulty that went into `matchConfig`, along with its `PlayFromGallery` flag. Then the transition to the load menu happens as before. `PlayFromGallery` is read from the same `Core.MatchManager.Configuration` object that the menu already checks, so it is available on `matchConfig`.

Two examples make the output concrete. Take the type that maps to `Simple` in the enum, with 3 solved videos and 5 solved pictures against a library of 10 videos and 10 pictures. The old code silently set `allowUnsolved` to true. Now the same result comes with a line reading roughly "Puzzle type Simple (index …): 8 of 20 media solved, allow unsolved True". Next, suppose that call shrinks the theme list from 4 to 3 while index 0 is selected. The index still becomes 2, and the trace reads "Theme list 4 -> 3 values, index 0 -> 2, selected False" when the theme entry was not the highlighted one, with no warning. In the hypothetical 5-to-3 shrink at index 4, the index would still be set to 3 as today, but a WARNING line would now say that theme index 3 is outside the 3 available values, unless the setter clamps it first.

A test should pin down that `allowUnsolved` is identical before and after for all three types at the boundary where the solved count equals the library count. Both versions give false there, because the comparison is strict. It should also cover every branch of the index adjustment on lists of size 1, shrink by one from index 0 and from a middle index, growth by one, and equal size, and check that the resulting indices match the comment's examples. A release build should produce no `[PlayMenu]` output at all, and an out-of-range type index should still throw the same exception text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using GameEngine.GlobalComponents;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -50,9 +51,25 @@
             TryRemoveUnsolvedEntry();
             CheckIfUsingPlayFromGallery();
 
+            WriteTrace("Entering: type index {0}, theme index {1} of {2}, play from gallery {3}",
+                       ((EntryPuzzleType)EntryList[1]).ValueIndex,
+                       _entryPuzzleTheme.ValueIndex,
+                       _entryPuzzleTheme.ValueList.Count,
+                       Core.MatchManager.Configuration.PlayFromGallery);
+
             Core.MusicEngine.PlayMusic("PlayMenu");
 
             base.Entering(playerInformation);
+        }
+
+        /// <summary>
+        /// Writes a PlayMenu diagnostic line to the debug output. Calls, including the evaluation
+        /// of their arguments, are compiled out of non-DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void WriteTrace(string format, params object[] args)
+        {
+            Debug.WriteLine("[PlayMenu] " + string.Format(format, args));
         }
 
         private void CheckIfUsingPlayFromGallery()
@@ -66,11 +83,16 @@
                 ((EntryPuzzleTheme) EntryList[2]).ValueIndex = 0;
                 ((EntryPuzzleTheme) EntryList[2]).Selectable = false;
 
+                WriteTrace("Play from gallery: type and theme locked to index 0");
             } 
             else
             {
                 ((EntryPuzzleType)EntryList[1]).Selectable = true;
                 ((EntryPuzzleTheme)EntryList[2]).Selectable = true;
+
+                WriteTrace("Normal play: type index {0} and theme index {1} selectable",
+                           ((EntryPuzzleType)EntryList[1]).ValueIndex,
+                           ((EntryPuzzleTheme)EntryList[2]).ValueIndex);
             }
         }
 
@@ -87,33 +109,35 @@
             // allowUnsolved is true while the player still has unsolved media of the kinds this
             // puzzle type uses: Simple counts videos plus pictures, Double counts videos, Cubiks
             // counts cubes.
-            switch ((PuzzleType)((EntryPuzzleType) EntryList[1]).ValueIndex)
+            int typeIndex = ((EntryPuzzleType) EntryList[1]).ValueIndex;
+            long solvedCount;
+            long libraryCount;
+            switch ((PuzzleType)typeIndex)
             {
                 case PuzzleType.Simple:
-                    if(MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Video) + MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Picture) < MediaProvider.SizeOfMediaLibraryByType(MediaType.Video) + MediaProvider.SizeOfMediaLibraryByType(MediaType.Picture))
-                    {
-                        allowUnsolved = true;
-                    }
+                    solvedCount = MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Video) + MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Picture);
+                    libraryCount = MediaProvider.SizeOfMediaLibraryByType(MediaType.Video) + MediaProvider.SizeOfMediaLibraryByType(MediaType.Picture);
                     break;
 
                 case PuzzleType.Double:
-                    if (MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Video) < MediaProvider.SizeOfMediaLibraryByType(MediaType.Video))
-                    {
-                        allowUnsolved = true;
-                    }
+                    solvedCount = MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Video);
+                    libraryCount = MediaProvider.SizeOfMediaLibraryByType(MediaType.Video);
                     break;
 
                 case PuzzleType.Cubiks:
-                    if (MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Cube) < MediaProvider.SizeOfMediaLibraryByType(MediaType.Cube))
-                    {
-                        allowUnsolved = true;
-                    }
+                    solvedCount = MediaProvider.SizeOfMediaIDListByType(IDList, MediaType.Cube);
+                    libraryCount = MediaProvider.SizeOfMediaLibraryByType(MediaType.Cube);
                     break;
 
                 // Any other puzzle type value reaching here throws.
                 default:
+                    WriteTrace("Puzzle type index {0} has no unsolved-media rule", typeIndex);
                     throw new System.Exception("JEBUS: how has this happened?");
             }
+
+            allowUnsolved = solvedCount < libraryCount;
+            WriteTrace("Puzzle type {0} (index {1}): {2} of {3} media solved, allow unsolved {4}",
+                       (PuzzleType)typeIndex, typeIndex, solvedCount, libraryCount, allowUnsolved);
 
             // Captured before UpdateAllowUnsolved, which can change the list size, so the cursor
             // can be moved back onto a matching value.
@@ -148,6 +172,18 @@
             }
 
             ((EntryPuzzleTheme)EntryList[2]).Selected = selected;
+
+#if DEBUG
+            int newIndex = ((EntryPuzzleTheme)EntryList[2]).ValueIndex;
+            int newSize = ((EntryPuzzleTheme)EntryList[2]).ValueList.Count;
+            WriteTrace("Theme list {0} -> {1} values, index {2} -> {3}, selected {4}",
+                       valueSize, newSize, valueIndex, newIndex, selected);
+            // The shrink and growth rules above assume the list changed by one value.
+            if (newIndex < 0 || newIndex >= newSize)
+            {
+                WriteTrace("WARNING: theme index {0} is outside the {1} available values", newIndex, newSize);
+            }
+#endif
         }
 
         public override void Left(PlayerInformation player)
@@ -182,9 +218,13 @@
             // Accept starts the game only from the Start entry; on any other entry it moves the
             // cursor to Start.
             if (SelectedEntryIndex == 0)
+            {
+                WriteTrace("Accept on Start");
                 SelectedEntry.OnSelect();
+            }
             else
             {
+                WriteTrace("Accept on entry {0}: moving cursor to Start", SelectedEntryIndex);
                 SelectedEntryIndex = 0;
             }
 
@@ -214,6 +254,10 @@
             matchConfig.puzzleType = ((EntryPuzzleType)OwnerMenu.EntryList[1]).getPuzzleType();
             matchConfig.puzzleTheme = ((EntryPuzzleTheme)OwnerMenu.EntryList[2]).getPuzzleTheme();
             matchConfig.dificulty = ((EntryDificulty)OwnerMenu.EntryList[3]).getDificulty();
+
+            PlayMenu.WriteTrace("Start: type {0}, theme {1}, difficulty {2}, play from gallery {3}",
+                                matchConfig.puzzleType, matchConfig.puzzleTheme,
+                                matchConfig.dificulty, matchConfig.PlayFromGallery);
             
             Core.MenuManager.TransitionToMenu(AllMenus.LoadMenu, OwnerMenu.activePlayer);
 
